The memory-optimization settings offer a switch to keep conversion files in a dedicated folder and a path for that folder. Settings validation never looks at them. When the switch is on, nobody creates the folder or checks that it can be written. An empty path leaves no folder at all, and a relative path resolves against whatever the process's current directory happens to be. Validation should create and check this folder the same way it does the other working folders. It should resolve the folder predictably under the working directory. It should also reject a folder inside the input or output directories.

Settings keeps two related properties for memory optimization. UseTempFolderForMemory is a flag described as the folder for storing files during conversion. TempFolderForMemory is a plain string described only as the path to the folder. Neither appears anywhere in Validate or CheckIODirectories. Validate builds every other working folder from WorkDir: input, output, log, log/load, fonts and temp. It creates any that are missing, and then runs the PathHelper.CheckDirectory access check on input, output and log. The memory folder gets none of this.

The practical result is that turning the flag on gives no guarantee at all. Take WorkDir set to C:\conv, UseTempFolderForMemory true and TempFolderForMemory empty. Today Validate finishes without complaint and no memory folder exists. Whatever conversion code reads these settings is left holding an empty string. Now take TempFolderForMemory set to "cache". Validate still does nothing with it. If a consumer passes it straight to file APIs, it resolves against the process working folder rather than C:\conv. That is exactly the trap Validate's own comment warns about for an empty WorkDir.

What I want is one resolved path that the rest of the program can rely on. Validate should prepare and check that path whenever the flag is set. I am adding a read-only MemoryTempDir property next to TempFolderForMemory. It follows three rules. A blank or whitespace TempFolderForMemory gives a "memory" subfolder of TempDir. A rooted path is returned as it stands, after trimming surrounding whitespace. A relative path is combined with WorkDir. With WorkDir C:\conv, the first example becomes C:\conv\temp\memory and the second becomes C:\conv\cache.

I keep TempFolderForMemory itself untouched, both its name and its stored value. Other code, probably the converters and the app-settings helper, may read or assign it. The configuration format that feeds it must not change. The new property is additive. Existing readers keep getting exactly what they get today, and they can move to the resolved path when they choose. I also leave Init alone. It only resets WorkDir and CurrentUpdate, and it has never touched the memory settings.

I considered resolving inside the TempFolderForMemory getter, or rewriting the property during Validate. Both would change what a caller reads back from a property it set. Settings.Current is a shared singleton, so an in-place rewrite would also surprise anyone who logs or re-saves the raw value. A separate computed property avoids all of that. It is consistent with InputDir, OutputDir and TempDir, which are already computed from WorkDir on every read.

Inside Validate, folder creation goes right after the TempDir block. There I create MemoryTempDir when UseTempFolderForMemory is true and the folder does not exist yet. This order does not matter for the default case. Directory.CreateDirectory creates missing parents anyway, so temp\memory would work even before temp existed. Still, placing it after TempDir keeps the sequence readable. It also keeps creation ahead of the access check, which is what the existing comment requires. The WorkDir emptiness check stays first, so MemoryTempDir is never resolved against an empty base during validation.

The access check belongs in CheckIODirectories, since that is where the method's false result becomes the localized NoAvailableWorkingDirectories exception. I check the memory folder with PathHelper.CheckDirectory(…, false), the same way the output and log folders are checked. Those folders are written to by the service, and so is the memory folder. The exact meaning of the boolean flag lives in PathHelper and probably still needs a look. Mirroring the output and log folders is the safe choice. When the flag is off, nothing about the memory folder is checked, so existing deployments behave exactly as before.

There is one more hazard specific to this folder. A configured path can point inside input or output, for example C:\conv\input\mem. Temporary conversion files would then sit where the service picks up jobs or delivers results, and could be taken for real work. I reject that case in CheckIODirectories. A memory folder equal to InputDir or OutputDir, or nested inside either, makes the method return false. Validate then throws the existing NoAvailableWorkingDirectories message. I reuse that message because the file takes its texts from ConverterModuleLocalization, and it already covers working folders that cannot be used. A hard-coded English string would break the style.

The containment test needs normalization, or it is easy to fool. Two small private helpers handle it. One runs Path.GetFullPath and trims trailing directory separators, both the main and the alternate one. The other compares with StringComparison.OrdinalIgnoreCase. A path counts as the same or inside if it equals the root, or if it starts with the root followed by Path.DirectorySeparatorChar. The separator suffix keeps C:\conv\inputs from matching C:\conv\input. GetFullPath also folds ".." segments, so "input\..\input\x" is still caught. For a drive root, trimming "C:\" gives "C:", and appending the separator restores the correct prefix.

Ignoring case matches Windows, the platform these paths are clearly written for. On a case-sensitive file system, two folders that differ only in case would be rejected unnecessarily. I accept that small false positive, because it fails safe and sends the operator to pick a clearly separate folder. The default TempDir\memory is never inside input or output, so the default configuration always passes this part of the check.

Several comments become false and need updating. The opening comment in Validate says it creates any missing working folder. It should now say that the memory folder is handled only when the flag is set. The comment before the CheckIODirectories call lists which folders are checked with which flag, and it has to mention the memory folder and the containment rule. The CheckIODirectories summary says only input, output and log are checked, so it must now include the optional memory folder. I also add short remarks to UseTempFolderForMemory and TempFolderForMemory pointing at the resolved property.

The helper in the app-settings code constructs a bare Settings with only WorkDir, and reads OutputDir from it. That path does not touch any of this and keeps working. The ConvertMyOfficeWord read on Settings.Current is also unaffected. Nothing here changes defaults. A freshly constructed Settings has UseTempFolderForMemory false, so Validate does the same work and throws the same exceptions as before in that case.

For tests I would pin down several cases. The three resolution rules should give C:\conv\temp\memory, C:\conv\cache and an untouched rooted path. Validate with the flag on should create the resolved folder, and with the flag off should not create it. A memory folder equal to InputDir, inside OutputDir, or written with a trailing separator or a ".." segment should make Validate throw NoAvailableWorkingDirectories. A sibling such as WorkDir\inputs must still pass. Whitespace-only TempFolderForMemory should fall back to the default.

@@ -170,12 +170,43 @@
         /// <summary>
         /// Папка для хранения файлов при конвертации
         /// </summary>
+        /// <remarks>
+        /// When set, Validate creates and checks the folder returned by MemoryTempDir.
+        /// </remarks>
         public bool UseTempFolderForMemory { get; set; }
 
         /// <summary>
         /// Путь к папке
         /// </summary>
+        /// <remarks>
+        /// May be absolute, relative to WorkDir, or empty; MemoryTempDir gives the resolved folder.
+        /// </remarks>
         public string TempFolderForMemory { get; set; }
+
+        /// <summary>
+        /// Resolved folder for memory-optimization files: TempFolderForMemory as is when it is
+        /// rooted, TempFolderForMemory combined with WorkDir when it is relative, and a "memory"
+        /// subfolder of TempDir when it is empty. Only meaningful when UseTempFolderForMemory is
+        /// set and WorkDir is filled.
+        /// </summary>
+        public string MemoryTempDir
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TempFolderForMemory))
+                {
+                    return Path.Combine(TempDir, "memory");
+                }
+
+                var folder = TempFolderForMemory.Trim();
+                if (Path.IsPathRooted(folder))
+                {
+                    return folder;
+                }
+
+                return Path.Combine(WorkDir, folder);
+            }
+        }
 
         /// <summary>
         /// Поддерживаемые расширения файлов документов Word
@@ -292,7 +323,8 @@
         {
             // Call only after WorkDir is set. Creates any missing working folder, then checks
             // access; Directory.CreateDirectory also creates missing parents, so LogLoadDir works
-            // even without LogDir.
+            // even without LogDir. The memory folder (MemoryTempDir) is created and checked only
+            // when UseTempFolderForMemory is set.
             try
             {
                 // Must come first: with an empty WorkDir every derived path would be relative to
@@ -332,9 +364,15 @@
                     Directory.CreateDirectory(TempDir);
                 }
 
+                if (UseTempFolderForMemory && !Directory.Exists(MemoryTempDir))
+                {
+                    Directory.CreateDirectory(MemoryTempDir);
+                }
+
                 // Runs after the folders are created so the access check sees existing
-                // directories; the input folder is checked with the flag true, the output and log
-                // folders with false.
+                // directories; the input folder is checked with the flag true, the output, log
+                // and (when enabled) memory folders with false. A memory folder that is or lies
+                // inside the input or output folder also fails the check.
                 if (!CheckIODirectories())
                 {
                     throw new Exception(ConverterModuleLocalization.NoAvailableWorkingDirectories);
@@ -364,6 +402,8 @@
         /// <summary>
         /// Returns false if any of the input, output or log folders fails
         /// PathHelper.CheckDirectory; the fonts, temp and load-log folders are not checked here.
+        /// When UseTempFolderForMemory is set, also returns false if MemoryTempDir fails
+        /// PathHelper.CheckDirectory or is the same as or inside the input or output folder.
         /// </summary>
         private bool CheckIODirectories()
         {
@@ -374,7 +414,43 @@
                 return false;
             }
 
+            if (UseTempFolderForMemory)
+            {
+                var memoryDir = MemoryTempDir;
+                if (IsSameOrInside(memoryDir, InputDir) ||
+                IsSameOrInside(memoryDir, OutputDir) ||
+                !PathHelper.CheckDirectory(memoryDir, false))
+                {
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if path is the same folder as root or lies anywhere below it; both paths
+        /// are made absolute and compared without regard to case.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string root)
+        {
+            var fullPath = NormalizeDirectory(path);
+            var fullRoot = NormalizeDirectory(root);
+
+            if (string.Equals(fullPath, fullRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return fullPath.StartsWith(fullRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Absolute form of a folder path without trailing directory separators.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
     #endregion
